A raster store on the ADO connection always creates its own database access object and frees it when it is destroyed. A caller that has already prepared a DRAROVEL_DbAdo, or that writes several rasters one after another, cannot have the store use that object. Let callers hand over their own DRAROVEL_DbAdo, both for a store not bound to a raster and when creating a raster for writing, directly or through the metaclass. The handed-over object stays the caller's and must survive the store. Handing over null, or using today's constructors, must behave as now.

The store decides for itself which database access object it works on. The parameterless constructor assigns a new DRAROVEL_DbAdo to oGisDB, and the eight-argument constructor does the same just before it calls doCreateForWrite. Neither takes anything that would let a caller influence the choice, and both MetaClass factory methods simply forward to these two constructors, so the limitation is the same by that route.

The other half of the problem is in doDestroy. It copies oGisDB into a local, passes it to __Global.FreeObject by reference, and writes the result back before calling base.doDestroy. That is right while the store is the only owner. It also means that a derived class cannot simply put a prepared object into oGisDB, because the store would free it at the end while the caller may still want it.

So two things belong together: a way to pass the object in, and a record of who owns it. Offering only the first would be worse than the present state, since the first destroyed store would take the caller's object with it. I keep the record as one private bool, foreignDb. Its default of false means "ours", which matches today's behaviour should the base constructor fail before the body of ours has run.

I put the choice into one private method, assignDb. Given an object it sets foreignDb to true and stores the reference; given null it sets foreignDb to false and creates a DRAROVEL_DbAdo, exactly as the two constructors do now. The flag and the reference are always set in the same place, so no constructor can set one and forget the other.

The existing constructors keep their signatures and chain to the new ones with null. For the parameterless one that is this( null ), which is unambiguous because only one constructor takes a single argument. For the raster one it is the same eight values followed by null. The base constructors reached are the same as before, and so is the order: base first, then the access object, then doCreateForWrite.

That compatibility matters because the viewer's printing and export code creates this store in both forms: twice with no arguments, and twice with eight, once with its own dpi value and once with 300. Those calls must still compile and still receive a store with a private access object. I add overloads rather than an optional parameter on the old constructors, since an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

The parameter type is DRAROVEL_DbAdo, not the more general DRAROVEL_DbAbstract that doDestroy casts to. The general type would be accepted by the field, but it would also let somebody hand an access object of another kind to a store whose whole purpose is the ADO connection. The narrow type lets the compiler rule that out. DRAROVEL_DbAdo has to be a public class for a public constructor to take it, which it probably is.

Treating null as "make your own" instead of throwing is deliberate. It is what the old constructors rely on, and it lets a caller with an optional access object use one call for both cases. The doc comment on each new constructor says so, which keeps the rule from being a surprise.

Take a caller that creates a raster with width 1000, height 500 and dpi 300. Under the present lines oGisDB becomes a fresh DRAROVEL_DbAdo, and destruction gives that object to FreeObject. If the caller then creates a second raster of the same size, a second access object is made and freed. With the new lines and db as the ninth argument, foreignDb is true and oGisDB is the very reference db in both stores; destroying the first sets its oGisDB to null and never passes db to FreeObject, so the second can start on the same object. With the eight-argument call, foreignDb is false and the sequence is the same as today.

In doDestroy the foreign case drops the reference rather than leaving it in place. Today the local normally comes back from FreeObject as null, so base.doDestroy probably already runs with an empty oGisDB; setting null keeps that condition and also stops a destroyed store from touching an object it no longer uses. Running the method again is harmless in this branch, because it only assigns null once more. The call to base.doDestroy stays last and unconditional.

A failure while the raster is being created needs some thought too. If doCreateForWrite throws, the caller gets no store, but it still holds its own db and can dispose of it or try again. Since assignDb has run before that point, any later clean-up of the half-built instance would also find foreignDb set and leave the object alone. For a private object, a failure behaves as it does now; I do not widen the task to cover that.

There is one real limit on sharing. Reading a cell calls sqlQueryGetBlob with the number 0, which is probably the number of the recordset inside the access object, and the write side most likely uses the same one. Two stores working on one object in alternation could therefore disturb each other's current record. Giving each store its own number is not something this class can do alone, because the base class presumably opens the queries. I therefore state in the class remarks that such stores must be used one after another, and repeat the hint where the number is passed. It still has to be checked that the base class copes with an object that is already connected, and that it closes its recordset before the store goes away, since freeing the object no longer does that in the foreign case.

The metaclass needs matching overloads, otherwise code that creates stores through it would remain tied to private objects. I add one @new taking just the access object and one taking the raster values plus the access object. They are plain methods rather than overrides, because they involve a type specific to this store, and they return Object like the existing ones. The two overrides stay as they are and still end up with a private object.

A test should pin down ownership first: hand over a DRAROVEL_DbAdo, create a raster, destroy the store, and then create and read a second raster through the same object. The same sequence should run through the metaclass. A further case should pass null and confirm that the result matches the old constructor, and another should make creation fail, for example with an invalid path, and confirm that the caller's object is still usable. The old parameterless and eight-argument forms deserve a plain round trip as well, since they now go through the new constructors.

@@ -7,13 +7,39 @@
   /// <summary>
   /// Raster store (PixelStore) kept in a database reached through the ADO (OLE DB) connection.
   /// </summary>
+  /// <remarks>
+  /// A store works on a database access object of its own, unless the caller hands one over
+  /// at construction. An object handed over stays the property of the caller: the store uses
+  /// it, but never frees it. Tiles are read through number 0 of the access object, so stores
+  /// given the same object must be used one after another, not in turns.
+  /// </remarks>
   public class DRAROVEL_FilePixelStoreAdo2 : DRAROVEL_FilePixelStoreAbstract2
   {
+    #region private
+
+    // true if oGisDB belongs to the caller and must survive the store
+    private bool foreignDb ;
+
+    /// <summary>
+    /// Set the database access object: _db of the caller, or an own one if _db is null.
+    /// </summary>
+    private void assignDb( DRAROVEL_DbAdo _db )
+    {
+      foreignDb = _db != null ;
+      if ( foreignDb )
+        oGisDB = _db ;
+      else
+        oGisDB = new DRAROVEL_DbAdo() ;
+    }
+
+    #endregion
+
     #region protected
 
     /// <inheritdoc/>
     protected override Stream sqlQueryGetCell( String _name )
     {
+      // the same number for every store, also on an object shared by the caller
       return oGisDB.sqlQueryGetBlob( _name, 0 ) ;
     }
 
@@ -39,9 +65,17 @@
     /// <inheritdoc/>
     protected override void doDestroy()
     {
-      object obj = oGisDB ;
-      __Global.FreeObject( ref obj ) ;
-      oGisDB = obj as DRAROVEL_DbAbstract ;
+      if ( foreignDb )
+      {
+        // the object belongs to the caller; only let go of it
+        oGisDB = null ;
+      }
+      else
+      {
+        object obj = oGisDB ;
+        __Global.FreeObject( ref obj ) ;
+        oGisDB = obj as DRAROVEL_DbAbstract ;
+      }
       base.doDestroy() ;
     }
 
@@ -52,9 +86,17 @@
     /// <summary>
     /// Create a store not bound to a raster yet.
     /// </summary>
-    public DRAROVEL_FilePixelStoreAdo2() : base()
+    public DRAROVEL_FilePixelStoreAdo2() : this( null )
     {
-      oGisDB = new DRAROVEL_DbAdo() ;
+    }
+
+    /// <summary>
+    /// Create a store not bound to a raster yet, working on the access object _db
+    /// of the caller (null: on an own one).
+    /// </summary>
+    public DRAROVEL_FilePixelStoreAdo2( DRAROVEL_DbAdo _db ) : base()
+    {
+      assignDb( _db ) ;
     }
 
     /// <summary>
@@ -63,9 +105,20 @@
     public DRAROVEL_FilePixelStoreAdo2( String _path, DRAROVEL_Extent _ext, int _width, int _height,
                                        int _compression, int _subformat, int _dpi,
                                        DRAROVEL_CSCoordinateSystem _cs )
+      : this( _path, _ext, _width, _height, _compression, _subformat, _dpi, _cs, null )
+    {
+    }
+
+    /// <summary>
+    /// Create the raster _path for writing, working on the access object _db
+    /// of the caller (null: on an own one).
+    /// </summary>
+    public DRAROVEL_FilePixelStoreAdo2( String _path, DRAROVEL_Extent _ext, int _width, int _height,
+                                       int _compression, int _subformat, int _dpi,
+                                       DRAROVEL_CSCoordinateSystem _cs, DRAROVEL_DbAdo _db )
       : base( _path, _ext, _width, _height, _compression, _subformat, _dpi, _cs )
     {
-      oGisDB = new DRAROVEL_DbAdo() ;
+      assignDb( _db ) ;
       doCreateForWrite( _path, _ext, _width, _height, _compression, _subformat, _dpi, _cs ) ;
     }
 
@@ -117,6 +170,12 @@
         return new DRAROVEL_FilePixelStoreAdo2() ;
       }
 
+      /// <summary>Create a store working on the access object _db of the caller.</summary>
+      public Object @new( DRAROVEL_DbAdo _db )
+      {
+        return new DRAROVEL_FilePixelStoreAdo2( _db ) ;
+      }
+
       /// <inheritdoc/>
       public override Object @new( String _path, DRAROVEL_Extent _ext, int _width, int _height,
                                    int _compression, int _subformat, int _dpi,
@@ -124,6 +183,14 @@
       {
         return new DRAROVEL_FilePixelStoreAdo2( _path, _ext, _width, _height, _compression, _subformat, _dpi, _cs ) ;
       }
+
+      /// <summary>Create a raster for writing through the access object _db of the caller.</summary>
+      public Object @new( String _path, DRAROVEL_Extent _ext, int _width, int _height,
+                          int _compression, int _subformat, int _dpi,
+                          DRAROVEL_CSCoordinateSystem _cs, DRAROVEL_DbAdo _db )
+      {
+        return new DRAROVEL_FilePixelStoreAdo2( _path, _ext, _width, _height, _compression, _subformat, _dpi, _cs, _db ) ;
+      }
     }
 
     #endregion
